Resolving a byte-segment key through a chain of encodings yields only an index. A caller cannot tell whether the encoding it asked defines that key itself or inherits it from a parent, and has to repeat the climb by hand to find out. For both the forward and the reverse search, let callers learn which encoding in the chain supplied the answer, together with the index. The existing lookups must keep their results, including -1 on a miss. An encoding without a reverse map should simply count as having no reverse entries, instead of making the reverse search throw.

Both lookups answer one question today: which index belongs to this key. TryGetNextIndex tries items on the current instance and, on a miss, hands the key to whatever CreateParent returns. TryGetPreviousIndex does the same with localSymbols and Parent. Each level either returns true straight away or passes its parent's answer back unchanged, so the one fact the climb discovers along the way, namely which level had the key, is lost before the result reaches the caller.

That fact matters because the chain has overriding semantics: the nearest level wins. Take a child whose items map key A to 5, with a parent whose items map A to 9 and B to 12. Asking the child for A gives 5 and asking for B gives 12, both with true. Nothing in those two answers shows that the first is the child's own entry and the second is inherited. The report writer already treats an encoding as its own entries plus a reference to its parent, so the distinction between own and inherited is one the program cares about.

A caller could work around this by calling Parent repeatedly and comparing results, but equal indices on two levels would make such a comparison ambiguous, and items is reached here only through the instance itself. The encoding is the right place to answer, since it walks the levels anyway. I want each search to hand back the index and the Encoding2 instance that supplied it. Comparing that instance with the one that was asked settles own versus inherited, and the instance also gives access to Owner, Options and the rest without a second mechanism.

I considered returning a plain flag for "inherited" or a number of levels climbed. A flag loses information as soon as a chain has three levels, and a count forces the caller to climb again to reach the encoding it refers to. The instance covers both needs. On a miss the source is null and the index is -1, which matches what the current lookups report at the root and leaves no half-filled result.

For the walk itself I prefer a loop over Parent to the present recursion. Keeping the recursion would mean passing an extra out parameter through every level for no benefit, while a loop has the current level at hand at the moment of the hit. The existing lookups then become one-line calls into the source-reporting searches, so the rule for who wins exists once per map rather than twice. The loop ends because parent is readonly and supplied at construction, so an instance can only point to one that already exists.

One dispatch detail changes. The forward search currently goes through CreateParent and a virtual call on the parent, while the loop goes through Parent and reads the maps directly. For plain Encoding2 instances the two are the same, since CreateParent just returns Parent. A derived class overriding CreateParent or TryGetNextIndex would no longer be consulted while a child climbs through it. I think there is probably no such class, but that still has to be checked. CreateParent stays in place, because it overrides a member of the base class.

The reverse search has a second weakness that the new question would expose at once. It calls localSymbols.TryGetValue without allowing for a missing map, yet the report writer tests source.localSymbols for null before using it, so an encoding without reverse entries is evidently an expected state. With a child whose localSymbols is null and a parent whose localSymbols map B to 3, asking the child for the previous index of B throws a NullReferenceException today. After the change the child's level is skipped, the result is true with index 3, and the reported source is the parent.

I limit that tolerance to localSymbols. Nothing I know of suggests that items may be absent, and silently skipping a missing forward map could hide a construction mistake, so the forward loop dereferences items exactly as before. This is also why I keep two small loops rather than one helper that selects a map by a flag: the two maps follow different rules about being absent, and a shared helper would either blur that or need a further condition.

Existing callers keep their contract. The byte code map calls TryGetNextIndex with a key and one out index, and that signature and its results stay as they are: 5 for A, 12 for B, and -1 with false for a key no level has. The new searches have names of their own instead of being overloads, so no present call can bind differently. The comments that speak of recursion and of what the root reports need adjusting, and localSymbols should say that it may be null.

A test should build the two-level chain above and pin down that A yields 5 with the child as source, B yields 12 with the parent, and an unknown key yields false, -1 and a null source. The same three cases belong to the reverse search, plus the child whose localSymbols is null. It is also worth asserting that a key present only in items is never found by the reverse search, because keeping the two maps apart is the property a shared walk could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Chains encodings into a lookup tree in which each instance resolves a byte-segment key locally
  * and, on a miss, asks its parent. Two maps are searched along two separate chains: the inherited
- * items map for forward lookups and localSymbols for reverse ones. Owner, options and the global
- * flag are only stored and returned.
+ * items map for forward lookups and localSymbols for reverse ones. Either search can also name the
+ * instance that supplied the answer, which tells an own entry from an inherited one. Owner, options
+ * and the global flag are only stored and returned.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,16 @@
 
     internal class Encoding2 : ChainedLookup2<int>
     {
+        /// <summary>
+        /// May be null, in which case this level has no reverse entries.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly System.Collections.Generic.IDictionary<GemBox.Spreadsheet.ByteSegment, int> localSymbols;
         private readonly EncodingOwner owner;
         private readonly CMap options;
         private readonly bool isGlobal;
         /// <summary>
-        /// Null marks the root, and both lookups stop there and report -1.
+        /// Null marks the root, where every search stops and reports -1 and no source.
         /// </summary>
         private readonly GemBox.Spreadsheet.Encoding2 parent;
         public Encoding2(EncodingOwner owner, CMap options, bool isGlobal, GemBox.Spreadsheet.Encoding2 parent, ByteRange[] ranges, System.Collections.Generic.IDictionary<GemBox.Spreadsheet.ByteSegment, int> items, System.Collections.Generic.IDictionary<GemBox.Spreadsheet.ByteSegment, int> localSymbols) : base(ranges, items) {
@@ -45,46 +49,57 @@
             return this.parent;
         }
 
+        /// <summary>
+        /// Forward search that also reports the nearest encoding whose items define the key. The
+        /// source is this instance for an own entry, an ancestor for an inherited one, else null.
+        /// </summary>
+        public bool TryFindNextSource(ByteSegment key, out int index, out Encoding2 source) {
+            for (Encoding2 level = this; level != null; level = level.Parent()) {
+                if (level.items.TryGetValue(key, out index)) {
+                    source = level;
+                    return true;
+                }
+            }
+            index = -1;
+            source = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse counterpart of TryFindNextSource. Levels without localSymbols are skipped.
+        /// </summary>
+        public bool TryFindPreviousSource(ByteSegment key, out int index, out Encoding2 source) {
+            for (Encoding2 level = this; level != null; level = level.Parent()) {
+                if (level.localSymbols != null && level.localSymbols.TryGetValue(key, out index)) {
+                    source = level;
+                    return true;
+                }
+            }
+            index = -1;
+            source = null;
+            return false;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         protected override ChainedLookup2<int> CreateParent() {
             return this.Parent();
         }
 
         /// <summary>
-        /// Checks items first and then recurses up the chain, so a key defined at several levels
+        /// Checks items first and then climbs the chain, so a key defined at several levels
         /// resolves to the nearest one. When no level has the key, index is -1 and the result is
         /// false.
         /// </summary>
         public override bool TryGetNextIndex(GemBox.Spreadsheet.ByteSegment key, out int index) {
-            if (this.items.TryGetValue(key, out index)) {
-                return true;
-            } else {
-                ChainedLookup2<int> parentLookup = this.CreateParent();
-                if (parentLookup != null) {
-                    return parentLookup.TryGetNextIndex(key, out index);
-                } else {
-                    index = -1;
-                    return false;
-                }
-            }
+            return this.TryFindNextSource(key, out index, out _);
         }
 
         /// <summary>
-        /// Searches localSymbols rather than items and climbs through Parent directly, so the
+        /// Searches localSymbols rather than items on every level of the chain, so the
         /// reverse search never consults any items map.
         /// </summary>
         public override bool TryGetPreviousIndex(GemBox.Spreadsheet.ByteSegment key, out int index) {
-            if (this.localSymbols.TryGetValue(key, out index)) {
-                return true;
-            } else {
-                GemBox.Spreadsheet.Encoding2 parentEncoding = this.Parent();
-                if (parentEncoding != null) {
-                    return parentEncoding.TryGetPreviousIndex(key, out index);
-                } else {
-                    index = -1;
-                    return false;
-                }
-            }
+            return this.TryFindPreviousSource(key, out index, out _);
         }
     }
 }
